Other code can be told when the episode load state changes, but it can only learn that the selected episode has changed by polling. Let outside code be notified with the new selection, including when it is cleared, but not when the same episode object is assigned again.

CurrentEpisode is an auto-property with a private setter, so outside code can read the selection but gets no signal when it moves. The load state right beside it already has OnEpisodeLoadStateChanged. That event carries only an EpisodeLoadState, so a listener that cares about which episode is selected has to poll CurrentEpisode or guess from state changes. Methods such as TryLoadEpisodeManifestAndLocIfNeeded take an episode as an argument, which doesn't help an outside observer either.

I want a matching static event, OnCurrentEpisodeChanged, raised from the setter itself. The alternative is to raise it by hand wherever the class assigns the selection, but those assignments are probably spread over other parts of the class, and a forgotten one would go silent. Putting it in the setter covers every assignment through the property. This needs an explicit backing field. The getter stays public, the setter stays private and the type is unchanged, so existing reads and assignments still compile.

The setter stores the value before it invokes the event, so a handler that reads CurrentEpisode sees the new selection. Assigning the object already held does nothing. I compare with object.ReferenceEquals, spelled with object because the class derives from MonoBehaviour and an inherited ReferenceEquals might otherwise be picked. Two distinct wrappers around one native object would count as a change; that costs at most a redundant notification, which I prefer to a missed one. A handler that throws would now interrupt the assigning code, though the new value is already stored by then.

Take a selection going from null to episode A, then A again, then null. Today CurrentEpisode reads A, A, null and nobody is told. With the event, the reads are the same and a subscriber receives A once and then null. A test should pin down that sequence, that CurrentEpisode equals the argument inside a single handler, and that assigning with no subscribers works.

@@ -58,13 +58,32 @@
 
     private static EpisodeLoadState _episodeState;
 
+    /// <summary>
+    /// Subscribers receive the newly selected episode, or null when the selection is cleared.
+    /// Assigning the object that is already selected does not raise it.
+    /// </summary>
+    public static event Action<AvailableEpisodeData> OnCurrentEpisodeChanged;
+
+    private static AvailableEpisodeData _currentEpisode;
+
     private static List<string> _spriteAtlasLoadRequests;
     private static List<GameAssetSetHandle> MainMenuDataBundleHandle;
 
     /// <summary>
     /// Only this class can change the selection, because the setter is private.
     /// </summary>
-    public static AvailableEpisodeData CurrentEpisode { get; private set; }
+    public static AvailableEpisodeData CurrentEpisode
+    {
+        get => _currentEpisode;
+        private set
+        {
+            if (object.ReferenceEquals(_currentEpisode, value))
+                return;
+            // Stored before the event, so handlers that read CurrentEpisode see the new value.
+            _currentEpisode = value;
+            OnCurrentEpisodeChanged?.Invoke(value);
+        }
+    }
 
     public partial class AvailableEpisodeData
     {
